When an ImageFileElement is copied by CreateChild with a false flag, source and copy use the same ResourceFile, and resetting either one closes the stream under the other. The remaining element can then no longer hand out its content, although nobody reset it. A shared stream should stay open until every element sharing it has been reset, in any order, and repeated resets must not count twice. An element that has been reset must still refuse to hand out content, with ObjectDisposedException while others keep the stream open. Elements that share nothing must behave as they do today.

The problem starts in OnChildAdded, which assigns the source's GetContent() result straight to the copy's content field. After that, two elements point at one ResourceFile, and neither knows about the other. Reset then calls content.CloseStream() without condition. The comment above that call already admits that this affects any copy that took the same content, so the hazard is known, but nothing in the code deals with it.

The consequence shows up in GetContent, which calls content.EnsureNotClosed() on every read. Once one of the two elements is reset, the next GetContent on the other one meets a closed file and fails there. CodecLocator calls GetContent both for the version hash and for reading the image bytes, and StatisticsVisitor calls it when it registers the image, so a surviving element is useless to them after that point.

The cause is that closing is decided by one element while the open stream belongs to several. What is missing is a record of how many elements still use the file. I want that record to exist once per shared file and to be reachable from every element in the group, because a number kept on the source alone would be lost from view as soon as a copy is itself copied.

The first alternative is to give each copy its own stream. The true branch of CreateChild already takes a different route, which skips the sharing override, so the code does distinguish the two kinds of copy. Turning the false branch into a second independent copy would remove the reason for having the flag and would probably cost a duplicate of the image data each time. The sharing is deliberate, so I keep it and repair only the closing.

The second alternative is to let only the original element close the stream and make copies passive. That is simpler, but it fixes only one order of events. If the original is reset first, the copy still loses its stream, and nothing in CreateChild says that the original outlives its copies. A count treats all elements alike and gives the same result in any order.

So I add a small private class, ContentShare, which holds the ResourceFile and a holder count. It starts at one for the element that opens the share, goes up with Join and down with Leave, and calls CloseStream when the count reaches zero. The share is created only when a copy first takes the content. An element that was never copied this way has a null contentShare, and its Reset calls content.CloseStream() exactly as it does now.

Take a source S and one copy C made with the false flag. Under the present lines, S.Reset() closes the file, and C.GetContent() then fails in EnsureNotClosed. Under the new lines, the copy raises the count to 2, S.Reset() lowers it to 1 and leaves the stream open, and C.GetContent() passes the same check and returns the file. C.Reset() lowers the count to 0, and the stream closes at that moment.

Repeated resets need care. Suppose S is reset twice while C is alive. With a bare count, the second call would take away C's place and close the stream, which brings the old fault back. Each element therefore has a holdsShare flag, and LeaveShare does something only while that flag is true. In the example the count goes from 2 to 1 on the first call and stays at 1 on the second. I also keep contentShare set after leaving, because clearing it would send the second Reset down the unshared path and straight to CloseStream.

The longer life of the stream creates a new gap in GetContent. Today a reset element is stopped there because its file is closed. With C still holding the file, S would pass EnsureNotClosed after its own reset. EnsureValid probably rejects a reset element already, but its behaviour should be checked, and I do not want the rule to rest on it. GetContent therefore throws ObjectDisposedException when the element has a share but no longer holds it. This also prevents a reset element from being used as the source of a further copy, since OnChildAdded reads the content through GetContent.

OnChildAdded can in principle run on an element that already belongs to a share. If it merely overwrote the fields, the old group would keep counting an element that has gone, and its stream would never close. The element therefore joins the source's share first and leaves its previous one afterwards. The order matters when both are the same share: with two holders the count goes to 3 and back to 2, and it can never touch zero on the way. If the previous content was not shared, it is replaced without being closed, as happens today.

CreateChild has one more path to cover. The copy joins the share inside OnChildAdded, but the base call there or the following AddChild may still throw. The caller then never receives the copy and cannot reset it, so the count would stay one too high and the source could no longer close its own stream. I wrap the filling of the copy in a try block whose catch calls LeaveShare on the copy and rethrows, so the caller sees the same exception. For a copy made with the true flag, LeaveShare finds no held share and does nothing.

There are two limits I accept. Two elements built separately from one ResourceFile through the internal constructor that takes it are not counted together, so either Reset still closes that file as it does now; I note this at the constructor. Also, a sharing copy that is never reset now keeps the stream open, whereas before any other element's Reset would have closed it. That follows directly from the rule we want, but it makes it worth checking that the code that discards copies probably resets them.

The count is not synchronized. The present code has no locking around content either, and elements that share one stream would probably already interfere with each other if they were used from several threads. A lock around the count alone would suggest a safety that the shared stream does not offer, so I leave it out and say so in the comment. The header comment also needs correcting, because its plain statement that Reset closes the stream no longer holds for shared content.

Tests should pin the order independence first: reset the source and read from the copy, then the reverse, and check that the stream is closed after the last reset. A third case should copy a copy, reset the middle element twice and confirm that the other two still return the content. Further cases are GetContent on a reset element while a copy is alive, which must throw ObjectDisposedException, and an element without copies, whose single Reset must close its stream at once. A failing copy is harder to provoke, but if a test can force AddChild to throw, it should show that the source still closes its stream when it is reset.

@@ -3,7 +3,8 @@
  * or from XML that names the file. The XML path extracts the name from an attribute, resolves it
  * against the current resource path, opens its stream from the manifest and revalidates.
  * GetContent and Revalidate require a non-empty name and an open content stream. Copies share or
- * replace the content through CreateChild, and Reset closes the stream.
+ * replace the content through CreateChild. Reset closes an unshared stream at once, while a shared
+ * one stays open until the last element that uses it is reset.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,19 @@
 
 internal sealed partial class ImageFileElement : LayoutElement2
 {
+    // Null until a copy takes the same ResourceFile through OnChildAdded. It stays set after this
+    // element has left the share, so that a later Reset cannot close the stream directly.
+    private ContentShare contentShare;
+
+    // True only while this element is counted in contentShare.
+    private bool holdsShare;
+
     internal ImageFileElement(ResourceRegistry4 drawingInternal, ResourceFile imageStreamInfo, RectangleF boundingBox,
         RectangleF visibleSize)
         : base(drawingInternal, boundingBox, visibleSize)
     {
+        // Only copies are counted together. Elements built here from the same ResourceFile do not
+        // know of each other, and the Reset of either one closes it.
         imageStreamInfo.EnsureNotClosed();
         content = imageStreamInfo;
     }
@@ -92,6 +102,12 @@
     {
         // Validity and an open stream are checked on every read, not only at load.
         EnsureValid();
+        // The stream can still be open for other holders after this element was reset.
+        if (contentShare != null && !holdsShare)
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+
         content.EnsureNotClosed();
         var result = content;
         return result;
@@ -119,6 +135,35 @@
         {
             throw new ArgumentException(string.Format(StringDecoder2.GetString(1581227450),
                 StringDecoder2.GetString(1580461630), StringDecoder2.GetString(1580253118)));
+        }
+    }
+
+    // Counts the elements that use one ResourceFile and closes its stream when the last one leaves.
+    // The count is not synchronized.
+    private sealed class ContentShare
+    {
+        private readonly ResourceFile file;
+        private int holderCount;
+
+        internal ContentShare(ResourceFile file)
+        {
+            this.file = file;
+            // The element that opens the share is its first holder.
+            holderCount = 1;
+        }
+
+        internal void Join()
+        {
+            holderCount++;
+        }
+
+        internal void Leave()
+        {
+            holderCount--;
+            if (holderCount == 0)
+            {
+                file.CloseStream();
+            }
         }
     }
 
@@ -134,23 +179,40 @@
         var result = new ImageFileElement(drawingInternal);
         // Clone passes true, which skips the content-sharing OnChildAdded override here. Only a
         // false flag makes the copy share the source's ResourceFile.
-        if (explicitCallFlag)
-        {
-            result.OnChildRemoved(this);
-        }
-        else
-        {
-            result.OnChildAdded(this);
-        }
-
-        // AddChild copies fileName in both branches.
-        result.AddChild(this);
+        try
+        {
+            if (explicitCallFlag)
+            {
+                result.OnChildRemoved(this);
+            }
+            else
+            {
+                result.OnChildAdded(this);
+            }
+
+            // AddChild copies fileName in both branches.
+            result.AddChild(this);
+        }
+        catch
+        {
+            // Nobody can reset a copy that was never returned, so it leaves the share here.
+            result.LeaveShare();
+            throw;
+        }
+
         return result;
     }
 
     internal override void OnChildAdded(TreeNode4 value)
     {
-        content = ((ImageFileElement)value).GetContent();
+        var source = (ImageFileElement)value;
+        var sharedContent = source.GetContent();
+        // Joining before leaving keeps the stream open when both elements are in the same share.
+        var share = source.JoinShare(sharedContent);
+        LeaveShare();
+        content = sharedContent;
+        contentShare = share;
+        holdsShare = true;
         base.OnChildAdded(value);
     }
 
@@ -161,10 +223,39 @@
         base.AddChild(type);
     }
 
+    private ContentShare JoinShare(ResourceFile sharedContent)
+    {
+        if (contentShare == null)
+        {
+            contentShare = new ContentShare(sharedContent);
+            holdsShare = true;
+        }
+
+        contentShare.Join();
+        return contentShare;
+    }
+
+    private void LeaveShare()
+    {
+        if (holdsShare)
+        {
+            holdsShare = false;
+            contentShare.Leave();
+        }
+    }
+
     internal override void Reset()
     {
-        // Closing the stream affects any copy that took this same content through OnChildAdded.
-        content.CloseStream();
+        // A shared stream closes with its last holder. A repeated Reset leaves the count alone.
+        if (contentShare == null)
+        {
+            content.CloseStream();
+        }
+        else
+        {
+            LeaveShare();
+        }
+
         base.Reset();
     }
 }
